When a second launch finds the setup window already open, it looks that window up by title alone. Any unrelated top-level window with the same caption, such as a folder window, can be restored and brought forward instead. The real setup or uninstall window then stays hidden behind it. A second launch should only ever bring forward a window that belongs to this program.

When the named mutex already exists, Main calls FindWindow(null, ...) with the setup title, then with the uninstall title if that finds nothing. It restores and foregrounds whatever handle comes back. FindWindow matches on caption only and returns just the first top-level window with that caption. A folder window named after the install directory, or any other application's window with the same title, wins if it comes first in Z-order. The second launch then restores that stranger's window with ShowWindow(h, 9), calls SetForegroundWindow on it, and returns 1. The running setup window is never surfaced. Because a non-zero handle came back, the uninstall-title fallback is never tried either.

Window class names give no usable filter here, because WinForms class names are generated per process. What we can check is ownership. I will walk every top-level window with the title using FindWindowEx, starting from IntPtr.Zero and continuing after each hit. For each one I get the owning process id from GetWindowThreadProcessId. I accept the window only when that process has the same ProcessName as the current process. Comparing names rather than ids is needed because the first instance is a different process. The current process has no window yet at this point, so it cannot match itself. GetProcessById can throw if the owner exits in the middle of the walk, so that lookup is wrapped and simply skips the window. Both Process objects are disposed.

The caller keeps its shape. It tries the setup title first and the uninstall title second, and keeps the IsWindowVisible guard, the restore, the foreground call, Free() and the return value of 1. The old FindWindow import stays declared. A test should pin down three cases: a foreign window with the setup title is ignored; a matching window in our own process is returned; with no match in either title the result is IntPtr.Zero, so nothing is shown and 1 is still returned.

Example: suppose an explorer window titled like the setup window sits above our running setup window. Today h is explorer's handle, so explorer is restored and foregrounded and our window stays behind. With the ownership check, explorer's ProcessName differs and is skipped. The walk continues to our instance's window, which is then restored and foregrounded.

@@ -19,6 +19,21 @@
         public static void Free() { var m = one; one = null; try { if (m != null) m.Dispose(); } catch {} }
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         static extern IntPtr FindWindow(string cls, string title);
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string cls, string title);
+        [System.Runtime.InteropServices.DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
+        /// <summary>
+        /// Walks every top-level window with the given title and returns the first one owned by a
+        /// process with this executable's name, so an unrelated window with the same title is skipped.
+        /// </summary>
+        static IntPtr Ours(string title) {
+            string self; using (var me = System.Diagnostics.Process.GetCurrentProcess()) self = me.ProcessName;
+            for (var h = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, title); h != IntPtr.Zero; h = FindWindowEx(IntPtr.Zero, h, null, title)) {
+                uint pid; GetWindowThreadProcessId(h, out pid);
+                try { using (var p = System.Diagnostics.Process.GetProcessById((int)pid)) if (string.Equals(p.ProcessName, self, StringComparison.OrdinalIgnoreCase)) return h; } catch { }
+            }
+            return IntPtr.Zero;
+        }
         [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
         [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool ShowWindow(IntPtr h, int cmd);
         [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr h);
@@ -55,7 +70,7 @@
             one = new System.Threading.Mutex(false, @"Local\ai.garvivia.desktop.setup-window", out first);
             if (!first) {
                 // Bring the window that is already open forward.
-                var h = FindWindow(null, "DrareVan"); if (h == IntPtr.Zero) h = FindWindow(null, "Garvivia Uninstall");
+                var h = Ours("DrareVan"); if (h == IntPtr.Zero) h = Ours("Garvivia Uninstall");
                 // Command 9 restores a minimized window before it is brought to the foreground.
                 if (h != IntPtr.Zero && IsWindowVisible(h)) { ShowWindow(h, 9); SetForegroundWindow(h); }
                 Free(); return 1;
